The background whitelist refresh only downloads when the application starts and then every eight hours. Nothing lets the UI or another component ask for an earlier download. If a user knows the published list has just changed, they have to wait up to eight hours or restart the application to get it.

The refresher should accept a request for an immediate download, exposed as a public `RequestRefresh` call. The download should happen within a few seconds, be saved and announced exactly like a scheduled one, and the eight-hour countdown should start again from that download.

Today `RefreshTimer` is a simple countdown. `timeToCheck` starts at 0, so the first pass calls `RefreshObbebexWhitelist`. It is then set to `TimeSpan.FromHours(8).TotalSeconds` and lowered by `checkInterval` (3) on every pass. Each pass ends in a three-second `Thread.Sleep`. The only thing that can trigger a download is `timeToCheck <= 0`, and the class has no entry point other than `Initialise` and `Dispose`. So no part of the program can move the next download forward.

I want a public `RequestRefresh` method that any thread, usually the UI thread, can call. It should not download on the caller's thread. `RefreshObbebexWhitelist` does a network fetch and saves through `WhiteListProvider`. Running that on the UI thread would freeze it, and it could also overlap with a scheduled download running on the background task. The cleaner approach is to let the existing loop do the work. The request only sets a flag, and the loop treats that flag as a second reason to enter the download branch. Then every download still goes through the same try/catch and logging, and is announced through the same two `PublishOnUIThread` calls. The refresh logic does not need to be thread-safe against itself, because only one thread ever runs it.

Another option is to set `timeToCheck` to 0 from outside. But that variable is a local of `RefreshTimer`, and turning it into a shared double written from two threads would be messy. A plain `int` field changed with `Interlocked.Exchange` is the smallest fix that is also thread-safe. The caller writes 1. At the top of each pass the loop swaps it back to 0 and reads the old value in one atomic step, so no request can be lost between the read and the clear.

The order of operations matters. If I wrote `timeToCheck <= 0 || Interlocked.Exchange(...) == 1`, short-circuiting would leave the flag set on a pass where the schedule already triggers a download. The next pass, three seconds later, would then download again for no reason. So I clear the flag into a local `refreshRequested` first, on every pass, and only then test `timeToCheck <= 0 || refreshRequested`. The branch body stays the same, so a requested download also resets `timeToCheck` to eight hours. That matches the task: the interval counts from the latest download.

An example with the current lines: the application starts and downloads at once, and an hour later `RequestRefresh` would be called. With the current lines there is no such call, and the next download happens about seven hours later. With the new lines, the request lands during some sleep. At the start of the next pass, at most three seconds later, `refreshRequested` is true and the list is downloaded. `timeToCheck` becomes 28800 and is lowered by 3, and the next scheduled download is about eight hours after that. A second example: a request arrives just before the pass where `timeToCheck` has reached 0 anyway. The flag is cleared, one download happens, and nothing else follows three seconds later.

There are a few edge cases. A request made before `Initialise` just leaves the flag set. The first pass downloads anyway because `timeToCheck` is 0, and clears the flag in the same step, so there is still only one download. A request made after `Dispose` has no effect once the loop has exited. If a request arrives while a download is running, the flag was already cleared at the start of that pass, so one more download runs on the next pass. I accept that, because the caller may have asked precisely because the list changed after the running download began. Several requests within one three-second window collapse into one download. If a requested download fails, the existing catch logs it and the next attempt is eight hours later, the same as for a scheduled failure. Callers of the class only use `Initialise` and the constructor, and both stay the same.

The class header comment and the summary on `RefreshTimer` both describe downloads as strictly "at once and then every eight hours", so I update both to mention the request path and the restarted countdown.

A test should pin down a few things. A request after the initial download causes exactly one further download within one pass. A request that coincides with a due scheduled download causes only one download. After a requested download, the next scheduled one is eight hours later. In practice this probably needs the repository call and the sleep to be replaceable, which can come later.

@@ -2,6 +2,9 @@
  * Keeps the downloaded whitelist current in the background. Initialise starts a task that
  * downloads at once and then every eight hours. A successful result is saved through
  * WhiteListProvider and announced on the UI thread with two events. Dispose cancels the loop.
+ * RequestRefresh asks for a download before the interval runs out; the loop picks the request
+ * up at its next pass, within about three seconds, and the eight hours then count from that
+ * download.
  * Initialise must run first for the loop to exist, and the loop notices cancellation only after
  * its current three-second sleep ends.
  */
@@ -21,6 +24,8 @@
         private readonly WhiteListProvider _whiteListProvider;
         private CancellationTokenSource _cancellationSource;
         private CancellationToken _cancelRefresh;
+        // 1 while a download has been requested and the loop has not yet picked it up.
+        private int _refreshRequested;
 
 
         public ObbebexWhitelistProvider(IEventAggregator eventAggregator, WhiteListProvider whiteListProvider)
@@ -42,10 +47,22 @@
         {
             _cancellationSource.Cancel();
         }
+
+        /// <summary>
+        /// Asks the background loop to download the whitelist at its next pass instead of waiting
+        /// for the eight-hour interval. Safe to call from any thread; several requests before the
+        /// next pass result in one download. A request made before Initialise is covered by the
+        /// first download, and one made after Dispose has no effect.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            Interlocked.Exchange(ref _refreshRequested, 1);
+        }
         /// <summary>
         /// timeToCheck starts at 0, so the first pass downloads at once. It is then set to 28800
         /// seconds and lowered by 3 on every pass, which gives 9600 sleeps of three seconds before
-        /// the next download.
+        /// the next download. A pending RequestRefresh also triggers a download on the next pass
+        /// and restarts this countdown.
         /// </summary>
         private void RefreshTimer()
         {
@@ -54,7 +71,10 @@
             
             while (_cancelRefresh.IsCancellationRequested == false)
             {
-                if (timeToCheck <= 0)
+                // Clear the request on every pass so that one arriving together with a scheduled
+                // download does not cause a second download three seconds later.
+                bool refreshRequested = Interlocked.Exchange(ref _refreshRequested, 0) == 1;
+                if (timeToCheck <= 0 || refreshRequested)
                 {
                     try
                     {
